When an update on form 10000005 with type 10000003 brings back several payments, they are treated as a single run. One payment that fails, or whose entry has an unexpected type, silently ends the run, and every payment after it gets no cost accounting. A payment that comes back in more than one row is also processed once per row.

Each payment should stand on its own. A failing or unreadable one is passed over, the rest are still processed, and the same payment is processed only once per update. The update itself must still never be interrupted.

The branch for `FormTypeEx` "10000005" and `Type` "10000003" differs from an ordinary data event, because one update stands for a whole record set of documents. It calls `GetAdtJeForCompicatedTypes`, walks the rows, and constructs a `CostAccounting` object for each row from `PmntID` and `ObjCrtType`. The constructor does the work, so a row whose constructor call is never reached gets no cost accounting from this update.

The weakness is the scope of the error handling. Nothing inside the loop catches an exception, and the comment beside the cast says that the catch then skips all remaining rows. The header comment adds that every exception is ignored. Together these mean that an early failure costs all later documents their accounting, and nothing tells the user about it.

Two things in the loop body can throw for reasons that belong to a single row. The first is the `CostAccounting` constructor, which does real work for one document. The second is `(int)rs.Fields.Item("PmntID").Value`. That is an unboxing cast, so it accepts only a boxed `int`. A boxed `short` or a string holding the same number throws, although the document is perfectly identifiable.

Take three rows: entry 101 with type "46", entry 102 with type "24", and entry 103 with type "46", and suppose the constructor throws for 102. At present 101 is processed, 102 throws, and control leaves the loop before `rs.MoveNext()`, so 103 is never touched. With the new lines, `RunCostAccounting` swallows the exception for 102, `rs.MoveNext()` runs as usual, and 103 is processed.

The simplest remedy would be to put the whole loop body, `rs.MoveNext()` included, inside a try block. That is dangerous, because a row that throws would never be left behind and the loop would repeat it forever. I therefore keep `rs.MoveNext()` outside the protected part and guard only the constructor call, in a small method of its own. A failure while reading the record set itself, such as a missing column, still leaves the loop. It would most likely hit every row, so continuing gains nothing.

I also considered copying all rows into a list first and running the accounting after the record set is disposed. It looks tidy, but it makes one case worse. If reading the third row fails, the first two have already been processed today, whereas with a list built up front they would be lost. Processing each row as it is read keeps that property, and it keeps the order of the rows as well.

For the entry I replace the cast with `TryReadDocEntry`, which formats the value with the invariant culture and parses it as an integer. A boxed `int` of 101 gives 101, exactly as the cast does. A boxed `short` of 101 or the string "101" now gives 101 instead of an exception. Null and `DBNull` both become an empty string, which does not parse, so such a row is passed over. I prefer this to `Convert.ToInt32`, which turns null into 0 and rounds 12.5 to 12; either result would point the accounting at a document that the row does not name.

An entry of 0 or a negative entry still goes to the constructor, as it does now when the value is an `int`. I have no grounds in this code to call such a value invalid, so I leave that judgement to `CostAccounting`. If it throws for 0, the exception now affects only that row.

The second half of the need is repetition. The loop works per row, yet the unit that matters is the document, which is the pair of entry and object type. If entry 101 with type "46" comes back in two rows, the constructor runs twice for it today. A `HashSet` of tuples, filled as the rows are read, lets the first row through and stops the second. The key has to include the type, because entry 101 with type "24" is a different document from entry 101 with type "46", and both must be processed. `Tuple` compares by value, so it serves as the key without a class of its own.

The pair goes into the set before the accounting runs, so a document that fails is not tried again when a later row repeats it. That matches "once per update" literally, and a second attempt moments later would probably fail in the same way. The set is a local of the branch, so the next update starts with an empty one and can process the same documents again.

`InPF` needs some care. One variable is passed by `ref` to every constructor call in the loop, so a value set for one row reaches the next. I keep that for successful rows, since `CostAccounting` may rely on it. A failed row is a new situation: until now nothing ran after it, so whatever it left in the flag did no harm. `RunCostAccounting` therefore remembers the value on entry and restores it in the catch block, and the following document sees the flag as if the failed one had not been there. It still has to be checked that a failing constructor leaves nothing else half finished, such as an open transaction.

I leave the condition that selects this branch as it stands. It looks only at the form and the type, and whether it should also require a successful update is a separate question from how the rows are treated. The arguments of the query and of the constructor stay the same too. The comments do have to change: the one above the query says that `CostAccounting` runs once per row, and the one in the loop says that the remaining rows are skipped. Both would be false. The header comment gains a sentence on the new behaviour.

Tests should pin down the row handling with a record set whose middle row makes the constructor throw, and check that the rows before and after it are both processed in order. Further cases are a null entry between two good ones, an entry delivered as a `short`, the same pair in two rows, and the same entry under two types. One more should let the constructor set `InPF` to true and then throw, and check that the next call receives false again.

@@ -1,13 +1,16 @@
 /*
  * After adds and updates on the filtered forms, the handler runs CostAccounting for the affected
  * business objects. Every exception is caught and ignored, so these handlers never interrupt the
- * add or update.
+ * add or update. Where one update covers several documents, each of them is handled on its own and
+ * only once, so a document that fails does not hold back the others.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Queries;
 using CylaLia.ProcessForce.CostAccounting;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalJournalEntries
 {
@@ -69,8 +72,12 @@
                 if (businessObjectInfo.FormTypeEx == "10000005" && businessObjectInfo.Type == "10000003")
 
                 {
-                    // Each returned row supplies a PmntID entry and an ObjCrtType, and
-                    // CostAccounting runs once per row. The record set is disposed after the loop.
+                    // The documents, as entry and object type, that a row has already named.
+                    var handledDocuments = new HashSet<Tuple<int, string>>();
+
+                    // Each returned row supplies a PmntID entry and an ObjCrtType. CostAccounting
+                    // runs once per document, even if several rows name the same one. The record
+                    // set is disposed after the loop.
                     using (var rs = Query.SystemQueries.GetAdtJeForCompicatedTypes(""))
                     {
                         if(rs.RecordCount > 0 )
@@ -78,11 +85,17 @@
                             rs.MoveFirst();
                             while (!rs.EoF)
                             {
-                                // The cast throws if the value is not an int. The catch then skips
-                                // all remaining rows.
-                                int DocEntry = (int)rs.Fields.Item("PmntID").Value;
+                                // A row without a readable entry is passed over, and so is a row
+                                // that repeats a document. A document that fails does not end the
+                                // loop.
+                                object entryValue = rs.Fields.Item("PmntID").Value;
                                 string ObjType = Convert.ToString(rs.Fields.Item("ObjCrtType").Value);
-                                new CostAccounting.CostAccounting("", DocEntry, ObjType, ref InPF);
+                                int DocEntry;
+                                if (TryReadDocEntry(entryValue, out DocEntry)
+                                    && handledDocuments.Add(Tuple.Create(DocEntry, ObjType)))
+                                {
+                                    RunCostAccounting(DocEntry, ObjType, ref InPF);
+                                }
                                 rs.MoveNext();
                             }
                         }
@@ -115,10 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs CostAccounting for one document and ignores any exception from it, so that the
+        /// caller can go on with the next document.
+        /// </summary>
+        /// <param name="docEntry">Entry of the document.</param>
+        /// <param name="objType">Object type of the document.</param>
+        /// <param name="inPF">Passed on to CostAccounting. Keeps its old value on a failure.</param>
+        private static void RunCostAccounting(int docEntry, string objType, ref bool inPF)
+        {
+            bool previousInPF = inPF;
+            try
+            {
+                new CostAccounting.CostAccounting("", docEntry, objType, ref inPF);
+            }
+            catch (Exception)
+            {
+                // The failed document must not influence the ones after it.
+                inPF = previousInPF;
+            }
+        }
+
         // The filter above already names the forms whose data events this handler takes.
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads a document entry from a record set value, whatever type the value is delivered in.
+        /// </summary>
+        /// <param name="value">Value of the field, which may be null.</param>
+        /// <param name="docEntry">The entry, or 0 if the value is not a whole number.</param>
+        /// <returns>True if the value holds a whole number that fits an int.</returns>
+        private static bool TryReadDocEntry(object value, out int docEntry)
+        {
+            // Null and DBNull both become an empty string, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out docEntry);
+        }
     }
 }
